On the arena detail screen, the ticket count looks the same whether or not the player holds enough tickets to enter, so a shortage is easy to miss. Make the count stand out in an adjustable warning colour when tickets are short, and look normal otherwise.

The ticket count line on this screen is built from RequireCount and OwnerCount and written to _ticketNumLabel as plain text. Nothing about its appearance depends on whether the requirement is met, so the player has to read both numbers and compare them. The information needed to do better is at hand, because the same RequireTicketInfo carries a HasRequireItem flag.

I want to tint the whole label from that flag and leave the wording alone. Comparing the two counts here would repeat a decision that HasRequireItem probably already makes, and the two could drift apart. Putting a colour tag inside the formatted string would depend on how the label is set up for markup and would change the text itself. The warning colour becomes an inspector field beside the other ticket fields, with red as its default, so an existing prefab works without being touched and a designer can still pick another shade.

The label's normal colour belongs to the prefab, so I should not hard-code it. I remember it the first time the ticket fields are filled, before any tint is applied, and reuse that value from then on. This matters because the view is probably filled again after the player buys tickets: reading the label's colour at that point would return the warning colour, and the label would stay red. With the stored value, a refresh that finds enough tickets puts the normal colour back.

With RequireCount 1 and OwnerCount 3, the label reads "1枚(所持数3枚)" today and will read the same in its normal colour, assuming HasRequireItem is true for those counts. With RequireCount 1 and OwnerCount 0, it reads "1枚(所持数0枚)" in the normal colour today; with HasRequireItem false the same text turns red. A test should pin down both cases, plus the sequence from short to sufficient on one page instance, checking that the original colour returns and that the text matches the current format throughout.

@@ -58,6 +58,16 @@
 	private UISprite					_ticketSprite							= null;
 	[SerializeField]
 	private UILabel						_ticketNumLabel							= null;
+	/// <summary>
+	/// Colour of the ticket count while the player does not own enough tickets to enter.
+	/// </summary>
+	[SerializeField]
+	private Color						_ticketShortageColor					= Color.red;
+	/// <summary>
+	/// Colour the ticket count has in the prefab, taken before the first tint so that a later
+	/// redraw can restore it.
+	/// </summary>
+	private Color?						_ticketNumDefaultColor					= null;
 
 	/// <summary>
 	/// Assigned at the start of UIInit and read by nearly every other method, so none of them may
@@ -428,6 +438,14 @@
 			});
 			// For example RequireCount 1 and OwnerCount 3 give "1枚(所持数3枚)".
 			this._ticketNumLabel.text = string.Format("{0}枚(所持数{1}枚)", arenaInfo.RequireTicketInfo.RequireCount, arenaInfo.RequireTicketInfo.OwnerCount);
+
+			// The label may already be tinted on a redraw, so its own colour is read only once.
+			if (this._ticketNumDefaultColor == null) {
+				this._ticketNumDefaultColor = this._ticketNumLabel.color;
+			}
+			this._ticketNumLabel.color = arenaInfo.RequireTicketInfo.HasRequireItem
+				? this._ticketNumDefaultColor.Value
+				: this._ticketShortageColor;
 		}
 
 		this._freeTextLabel.text = arenaInfo.FreeText;
